Synchronizing a planned test case silently decides the fate of every planned variant, variant value, quick row and quick cell whose source no longer exists. Some are deleted. Others stay in the plan because something still refers to them, and nothing is recorded in either case. Someone who finds a stale entry in a plan, or misses one that used to be there, cannot tell what the synchronization did. Please have each such deletion and each retention leave a diagnostic message, with retentions standing out as warnings. Which elements get deleted must not change.

The synchronization ends each level with a cleanup. Planned elements without a matching source are gathered in a list, and each one is deleted only if its HasReferringElements is false. For variant values and quick cells that check sits in a Where filter on the list. For variants and quick rows it is an if inside the loop. In all four cases an element that is still referred to simply drops out, and one that is deleted disappears, without either outcome being recorded.

The retained case matters most. A planned element that outlives its source is a deliberate compromise, as the comments above the value and cell loops say, but to someone reading the plan it looks like a failed synchronization. The deletion is expected behaviour, yet it removes data, so it deserves a trace too, at a lower level. I therefore want a warning for kept elements and an informational message for deleted ones, and nothing for elements that still match, since those would drown the interesting lines.

I use System.Diagnostics.Trace, because it belongs to the standard library and leaves the choice of output to the listeners the host sets up. The application may well have its own logging facility, but nothing in these lines points to one, and I would rather not guess at its interface. All four places call one small private helper, TraceObsoleteElement, so the wording and the severity are decided once and the messages can be searched for with a single phrase.

The filters have to go, since a filtered loop never sees the elements it keeps. Each loop now visits the whole list, reads HasReferringElements once into a local, and deletes when it is false. The Where filter was lazy, so it too evaluated the property for one element, ran the body, and only then moved to the next. The plain loop keeps that interleaving, which matters if deleting one element happens to release another. With both filters gone I swap the System.Linq import for System.Diagnostics; the compiler will confirm that nothing else needed it.

Take a source variant with ID 12 whose planned counterpart has two obsolete values, one linked to source value 3 and still referred to, the other linked to 4 and free. Today the one linked to 4 is deleted, the one linked to 3 stays, and no output appears. Afterwards the same one is deleted and the same one stays, but there is a warning reading "Obsolete planned variant value for source variant 12 kept because other elements still refer to it (source ID 3)." and an informational line reading "Obsolete planned variant value for source variant 12 deleted (source ID 4)."

I read the linked source ID before calling Delete, because I do not want to depend on what a deleted object still answers. The message itself is written after Delete returns, so if that call throws, no line falsely claims a deletion. The link may also be empty, in which case the helper writes "none" instead of leaving a gap in the text. Passing the ID as object lets the helper accept whatever type those properties have, nullable or not.

The messages identify elements by the source ID they were linked to, since that is what the matching works with. Values and quick rows also name the source variant, and cells name the source quick row. For variants themselves the message only says that they belong to the planned test case, without saying which one. That is the weakest of the four, but the source variant ID should probably be enough to trace it back.

A test should attach a listener and synchronize a plan with one referred and one unreferred obsolete element at each level. It should pin down that only the unreferred ones are deleted, that each kept one gives exactly one warning with its source ID, and that each deleted one gives one informational message. A second synchronization should warn again about the kept elements as long as they are still referred to, and a plan fully in line with its source should produce no message at all.

@@ -8,7 +8,7 @@
  * source ID no longer exists are deleted, unless other elements still refer to them.
  */
 using System.Collections.Generic;
-using System.Linq;
+using System.Diagnostics;
 using SybeNix.Runtime.Code.AppHost;
 using SybeNix.Runtime.Code.BusinessLogic.Attachments;
 using SybeNix.Runtime.Code.BusinessLogic.Attributes;
@@ -135,8 +135,13 @@
             // Obsolete values are gathered first and deleted in a separate pass, so the collection
             // being scanned is not changed mid-loop. A value still referred to by other elements
             // stays in place even though its source is gone.
-            foreach (PlannedTestCaseVariantValue rtcvvToDelete in dtcvvToDelete.Where(rtcvvToDelete => !rtcvvToDelete.HasReferringElements)) {
-              rtcvvToDelete.Delete();
+            foreach (PlannedTestCaseVariantValue rtcvvToDelete in dtcvvToDelete) {
+              object sourceID = rtcvvToDelete.TestCaseVariantValueID;
+              bool kept = rtcvvToDelete.HasReferringElements;
+              if (!kept) {
+                rtcvvToDelete.Delete();
+              }
+              TraceObsoleteElement("variant value", "source variant " + testCaseVariant.ID, sourceID, kept);
             }
           }
 
@@ -166,9 +171,12 @@
         }
 
         foreach (PlannedTestCaseVariant rVariantToDelete in vToDelete) {
-          if (!rVariantToDelete.HasReferringElements) {
+          object sourceID = rVariantToDelete.TestCaseVariantID;
+          bool kept = rVariantToDelete.HasReferringElements;
+          if (!kept) {
             rVariantToDelete.Delete();
           }
+          TraceObsoleteElement("variant", "the planned test case", sourceID, kept);
         }
       }
     }
@@ -263,8 +271,13 @@
             }
             // Unmatched cells still referred to by other elements are kept. The rest are deleted
             // only after the scan has finished.
-            foreach (PlannedTestCaseQuickCell rtcqcToDelete in dtcvvToDelete.Where(rtcqcToDelete => !rtcqcToDelete.HasReferringElements)) {
-              rtcqcToDelete.Delete();
+            foreach (PlannedTestCaseQuickCell rtcqcToDelete in dtcvvToDelete) {
+              object sourceID = rtcqcToDelete.TestCaseQuickCellID;
+              bool kept = rtcqcToDelete.HasReferringElements;
+              if (!kept) {
+                rtcqcToDelete.Delete();
+              }
+              TraceObsoleteElement("quick cell", "source quick row " + testCaseQuickRow.ID, sourceID, kept);
             }
           }
         }
@@ -291,10 +304,27 @@
         }
 
         foreach (PlannedTestCaseQuickRow rtcqrToDelete in rToDelete) {
-          if (!rtcqrToDelete.HasReferringElements) {
+          object sourceID = rtcqrToDelete.TestCaseQuickRowID;
+          bool kept = rtcqrToDelete.HasReferringElements;
+          if (!kept) {
             rtcqrToDelete.Delete();
           }
-        }
+          TraceObsoleteElement("quick row", "source variant " + sourceTestCaseVariant.ID, sourceID, kept);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Records what happened to a planned element whose source no longer exists. An element kept
+    /// because of remaining references is a warning, since it leaves the plan out of line with its
+    /// source. The source ID is the one the planned element was linked to.
+    /// </summary>
+    private static void TraceObsoleteElement(string elementKind, string parent, object sourceID, bool kept) {
+      object shownID = sourceID ?? "none";
+      if (kept) {
+        Trace.TraceWarning("Obsolete planned {0} for {1} kept because other elements still refer to it (source ID {2}).", elementKind, parent, shownID);
+      } else {
+        Trace.TraceInformation("Obsolete planned {0} for {1} deleted (source ID {2}).", elementKind, parent, shownID);
       }
     }
   }
